Building a mapping definition and reading it back does more work than it needs to. Adding a cell searches the same dictionary two or three times for one key. Asking for the same step group again and again searches the groups from scratch each time, and collecting all cells can reallocate and copy the result several times as the groups are joined on. Imports repeat these operations per cell and probably per row, so please make them cheaper. Results, cell order, replacement of plain cells, null results for unknown groups and existing exceptions must stay as they are.

The work in this class is small per call, so what matters is how often it is repeated. From what I know of the program, the database layer fills a definition through addZelle and reads it back through GetAlleZellen, while the import calculation asks GetPruefschritteByCode for a group. The calculation probably does that for each row, often with the same code several times in a row.

The clearest waste is in addZelle. For a step cell it calls ContainsKey with PruefdefBeschreibung and then either TryGetValue or Add with the same key. For a plain cell it calls ContainsKey, perhaps Remove, and then Add. Every one of these hashes the full key string, and a PruefdefBeschreibung is by its name a description, so probably not a short one.

Take 100 step cells that all carry "A". Today the first costs a ContainsKey and an Add, and each of the other 99 a ContainsKey and a TryGetValue, which makes 200 dictionary operations. If the group used last stays at hand, the first cell costs a TryGetValue and an Add, and the other 99 cost one string comparison each. That leaves two dictionary operations, and the group still holds 100 cells in the order they arrived.

With a change of group the gain is smaller but still there. For "A", "A", "B" the present code does six dictionary operations: miss and Add, hit and TryGetValue, miss and Add. The new code does four, because the second "A" is answered from the remembered group. If the descriptions alternate strictly, each cell pays one failing comparison and then one TryGetValue, where an existing group costs two lookups today. So the unfavourable case does not do more dictionary work than now.

I want the remembered group to serve reading as well as adding, so both go through one private finder. That raises the question of how to remember it. Two fields, one for the key and one for the list, would be the shortest form, but a lookup would then write two values. If two threads only read the same definition, one could see the key of one group next to the list of another. I therefore put key and list into one small private class and remember a single reference, which the finder copies to a local before it compares.

That leads to storing the same group objects as the values of _pruefschritteZellen. If the dictionary kept bare lists, each switch to another group would need a fresh wrapper object, and that would eat up part of the gain. The field is private, so its value type can change freely. GetPruefschritteByCode still hands out the List of Zelle itself, and it is the live list, as it is today.

A remembered group must not go stale. The dictionary of step groups only ever gets entries added, and AddZellen clears the plain cells alone, as the description at the top of the class says. A group that has been found once therefore stays the right one for its key as long as the definition lives. Should someone later add a way to drop groups, the remembered reference would have to be reset there, and the comment on the field states the condition it depends on.

Null and unknown keys need care, since the finder sits in front of the old lookup. Before any step cell exists, GetPruefschritteByCode returns null even for a null argument, and the finder keeps that by checking the dictionary first. Once groups exist, a null key never equals a remembered Beschreibung, because no group can be filed under null, so it reaches TryGetValue and raises the same ArgumentNullException type as now. An unknown key gives null and leaves the remembered group alone. Both the comparison and the dictionary's default comparer are ordinal, so they agree on what counts as the same key.

For plain cells the indexer does in one operation what ContainsKey, Remove and Add do in three. Adding X and then Y with the same CodeFlag takes five operations today and two afterwards, and Y is what remains. The replaced cell also keeps its place when the values are walked: today the Add in practice takes the slot that Remove has just freed, and the indexer overwrites the value where it stands. The one difference is that the dictionary keeps the earlier key string instead of the new, equal one. Nothing in the cells depends on that.

GetAlleZellen has a different problem. It starts with a list sized for the plain cells and then appends one group after another, so the list has to grow along the way. With 10 plain cells and three groups of 8, the capacity goes from 10 to 20 to 40, copying the contents twice, and ends with room for 40 while holding 34. Adding up the counts first lets me allocate exactly 34 places once. The count costs one extra pass over the groups, not over their cells.

I fill that list with Add in plain loops and not with AddRange. On older framework versions AddRange can go through an intermediate array for a collection source, which would bring back some of the allocations I want to avoid. When there are no step groups, copying _zellen.Values through the List constructor already gets the size right, so that case returns directly. Plain cells still come first and the groups follow in the dictionary's order, so the sequence is unchanged.

Keeping a finished list of all cells between calls looks tempting, but I rule it out. The step lists are handed out live, so a caller can add to one without this class knowing, and a kept result would then be out of date. Callers also receive a List they may empty or extend, so they need one of their own each time. For the same reason I do not keep a running total of step cells: the counts are read from the lists at the moment they are needed.

I also leave the initial size of the plain dictionary and of the group lists alone. A collection of cells passed in mixes plain and step cells, so its count says little about either store.

Tests should pin down behaviour, since timings would be brittle. Adding "A", "B", "A" must give two cells in A and one in B, in order of arrival, and looking up A, B and then A again must return the same list instance for A both times. An unknown code between two lookups must give null and not disturb the next one. Adding the same step cell twice must list it twice, a second plain cell with the same CodeFlag must replace the first in place, and GetAlleZellen must return a separate list on each call with plain cells ahead of step cells.

@@ -4,7 +4,8 @@
  * "PRUEFSCHRITT" are grouped into lists keyed by PruefdefBeschreibung, and all others go into a
  * dictionary keyed by CodeFlag, where a later cell replaces an earlier one. AddZellen clears only
  * that plain-cell dictionary before adding the given cells. GetAlleZellen merges both stores,
- * while the lookup methods each read just one of them.
+ * while the lookup methods each read just one of them. The step group used last stays at hand, so
+ * a run of calls for one PruefdefBeschreibung does not search the groups again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class MappingDefinition
     {
+        #region Typen
+        /// <summary>
+        /// One step group: the PruefdefBeschreibung it is filed under and its cells. Both sit in one
+        /// object, so a remembered group can never pair a key with the wrong list.
+        /// </summary>
+        private sealed class PruefschrittGruppe
+        {
+            public readonly string Beschreibung;
+            public readonly List<Zelle> Zellen = new List<Zelle>();
+
+            public PruefschrittGruppe(string beschreibung)
+            {
+                Beschreibung = beschreibung;
+            }
+        }
+        #endregion
+
         #region Felder
         private int _id;
         private string _name;
@@ -32,7 +50,12 @@
         /// Created lazily by the first step cell, so it stays null until then and every reader
         /// checks for null first.
         /// </summary>
-        private Dictionary<string, List<Zelle>> _pruefschritteZellen;
+        private Dictionary<string, PruefschrittGruppe> _pruefschritteZellen;
+        /// <summary>
+        /// The step group added to or looked up last, null until the first step cell. Groups are
+        /// never removed from the dictionary, so this reference cannot go stale.
+        /// </summary>
+        private PruefschrittGruppe _letzteGruppe;
         private bool _hasHeader = false;
         int counter = 0;
         #endregion
@@ -150,13 +173,27 @@
         public List<Zelle> GetAlleZellen {
             get
             { 
+                if (_pruefschritteZellen == null)
+                    return new List<Zelle>(_zellen.Values);
+
+                // Counting first gives the list its final size, so it never has to grow.
+                int anzahl = _zellen.Count;
+                foreach (PruefschrittGruppe gruppe in _pruefschritteZellen.Values)
+                {
+                    anzahl += gruppe.Zellen.Count;
+                }
+
                 // Plain cells come first, then each step group's cells are appended in turn.
-                List<Zelle> allezellen = new List<Zelle>(_zellen.Values);
-                if (_pruefschritteZellen != null)
+                List<Zelle> allezellen = new List<Zelle>(anzahl);
+                foreach (Zelle zelle in _zellen.Values)
                 {
-                    foreach (List<Zelle> pruefschritte in _pruefschritteZellen.Values)
+                    allezellen.Add(zelle);
+                }
+                foreach (PruefschrittGruppe gruppe in _pruefschritteZellen.Values)
+                {
+                    foreach (Zelle zelle in gruppe.Zellen)
                     {
-                        allezellen.AddRange(pruefschritte);
+                        allezellen.Add(zelle);
                     }
                 }
                 return allezellen; 
@@ -168,10 +205,8 @@
         /// </summary>
         public List<Zelle> GetPruefschritteByCode(string codeFlag)
         {
-            List<Zelle> pruefschritte = null;
-            if (_pruefschritteZellen != null)
-                _pruefschritteZellen.TryGetValue(codeFlag, out pruefschritte);
-            return pruefschritte;
+            PruefschrittGruppe gruppe = findePruefschrittGruppe(codeFlag);
+            return gruppe == null ? null : gruppe.Zellen;
         }
         #endregion
         #region Methoden
@@ -194,32 +229,34 @@
         {
             // Example: two step cells with PruefdefBeschreibung "A" and one with "B" give groups A
             // with two cells and B with one cell.
-            if (cell.CodeFlag.Equals("PRUEFSCHRITT"))
+            string codeFlag = cell.CodeFlag;
+            if (codeFlag.Equals("PRUEFSCHRITT"))
             {
-                if (_pruefschritteZellen == null)
-                    _pruefschritteZellen = new Dictionary<string, List<Zelle>>();
-                // A step cell is never replaced, so adding the same cell twice lists it twice in
-                // its group.
-                if(_pruefschritteZellen.ContainsKey(cell.PruefdefBeschreibung))
-                {
-                    List<Zelle> pruefschritte;
-                    _pruefschritteZellen.TryGetValue(cell.PruefdefBeschreibung, out pruefschritte);
-                    pruefschritte.Add(cell);
-                }
-                else{
-                    List<Zelle> pruefschritte = new List<Zelle>();
-                    pruefschritte.Add(cell);
-                    _pruefschritteZellen.Add(cell.PruefdefBeschreibung,pruefschritte);
-                }
+                addPruefschrittZelle(cell);
             }
             else{
-                // Remove-then-add replaces without a duplicate-key exception: adding cells X then
-                // Y with the same CodeFlag keeps only Y.
-                if ( _zellen.ContainsKey(cell.CodeFlag)){
-                    _zellen.Remove(cell.CodeFlag);
-                }
-                _zellen.Add(cell.CodeFlag,cell);
-            }
+                // The indexer adds or replaces in a single search: adding cells X then Y with the
+                // same CodeFlag keeps only Y.
+                _zellen[codeFlag] = cell;
+            }
+        }
+        /// <summary>
+        /// A step cell is never replaced, so adding the same cell twice lists it twice in its
+        /// group.
+        /// </summary>
+        private void addPruefschrittZelle(Zelle cell)
+        {
+            if (_pruefschritteZellen == null)
+                _pruefschritteZellen = new Dictionary<string, PruefschrittGruppe>();
+            string beschreibung = cell.PruefdefBeschreibung;
+            PruefschrittGruppe gruppe = findePruefschrittGruppe(beschreibung);
+            if (gruppe == null)
+            {
+                gruppe = new PruefschrittGruppe(beschreibung);
+                _pruefschritteZellen.Add(beschreibung, gruppe);
+                _letzteGruppe = gruppe;
+            }
+            gruppe.Zellen.Add(cell);
         }
         /// <summary>
         /// Affects only plain cells; step groups are untouched, and an unknown code flag is
@@ -238,6 +275,23 @@
         }
 
         /// <summary>
+        /// Tries the group used last before searching the dictionary. The result is null before any
+        /// step cell exists and for an unknown key; a miss leaves the remembered group as it is.
+        /// </summary>
+        private PruefschrittGruppe findePruefschrittGruppe(string beschreibung)
+        {
+            // The local copy keeps the compared and the returned group the same object.
+            PruefschrittGruppe gruppe = _letzteGruppe;
+            if (gruppe != null && string.Equals(gruppe.Beschreibung, beschreibung))
+                return gruppe;
+            if (_pruefschritteZellen == null)
+                return null;
+            if (_pruefschritteZellen.TryGetValue(beschreibung, out gruppe))
+                _letzteGruppe = gruppe;
+            return gruppe;
+        }
+
+        /// <summary>
         /// Wherever the definition is turned into text, its name is shown, or null if no name was
         /// set.
         /// </summary>
